When I remove an entry from one of the document lists (categories, phases, activities, outputs), the confirmation asks a generic question and never says which entry is about to go. With similar names on adjacent rows it is easy to confirm the wrong one. The question should also show the entry's description and, for categories, its group. The entry shown must be the one deleted.

Today removeItem checks that getSelectedRow gives something, opens a winMsgYesNo whose message is only the DELETETHEITEM phrase, and on a yes asks the grid for the selected row again to take doct_id from it. The phrase is the same whichever row is selected, so the person confirming relies entirely on the highlight in the grid behind the dialog. The row is already available before the question is asked, but it is only compared with null and then dropped.

I want to read the row once, at the top, and use that one DataRow both for the text of the question and for the delete parameters. Keeping the second lookup after the dialog and adding another for the text would be a smaller change, but it would leave the name shown and the id deleted coming from separate reads of the selection. While a modal dialog is open the two probably always agree, but once the question names an entry, that agreement should follow from the code itself. The existing phrase stays as the opening of the message, so its wording is untouched, and the entry follows after a blank line. That way I need no new phrase.

The text comes from a small private method, getItemLabel, which reads doct_name and, only when mtype is "CATEGORY", docg_name. For the other types I leave the group out, because it means something only for categories. A category may have no group: a DBNull value turns into an empty string, and in that case I add no parentheses. The final Trim covers an entry with a blank description but a group, which would otherwise start with a space. I rely on both columns being in the row under those names; that is probably so, since they are what the list displays, but it is worth confirming against the query.

Take a category "Contratti" in the group "Vendite". Under the present lines the dialog shows the DELETETHEITEM phrase and nothing else. Under the new ones it shows the phrase, an empty line and "Contratti (Vendite)". For a "FASI" entry called "Collaudo" the last line is just "Collaudo", even if the row carries a group value. In both cases doct_id and trcoper_user are passed as before, and answering no still skips the delete.

The main window calls removeItem without arguments, and that signature does not move, so nothing changes for it. What still has to be checked is that winMsgYesNo has room for two extra lines and wraps a long description. A test should pin down the label for a category with a group, a category whose group is DBNull, and a non-category row with a group value that must not appear. It should also confirm that the id handed to the delete belongs to the row named in the question.

@@ -87,17 +87,19 @@
 		public void removeItem()
 		{
 			//Controllo che una riga sia selezionata
-			if (UtilsMisc.getSelectedRow(this.dgrData) != null)
+			// The row is read once, so the entry named in the question is the one deleted.
+			DataRow dr = UtilsMisc.getSelectedRow(this.dgrData);
+			if (dr != null)
 			{
 				//Chiede conferma della richiesta
 				winMsgYesNo winMsg = new winMsgYesNo();
 				// Deletion needs a selected row and an explicit yes.
-				winMsg.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM]; //Cancella le righe selezionate
+				winMsg.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM] //Cancella le righe selezionate
+					+ "\n\n" + this.getItemLabel(dr);
 				winMsg.ShowDialog();
 				if (winMsg.m_yes)
 				{
-                    //Prende la riga e la passa alla funzione che la cancella dal dataset
-                    DataRow dr = UtilsMisc.getSelectedRow(this.dgrData);
+                    //Passa la riga alla funzione che la cancella dal dataset
                     Dictionary<string, object> param = new Dictionary<string, object>();
                     param.Add("doct_id", dr["doct_id"]);
                     param.Add("trcoper_user", Utils.user.Id);
@@ -108,6 +110,22 @@
 			}
 			else
 				UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]); //Nessuna riga selezionata
+		}
+
+		/// <summary>
+		/// Compone il testo che identifica una voce nella richiesta di cancellazione
+		/// </summary>
+		private string getItemLabel(DataRow dr)
+		{
+			string label = dr["doct_name"].ToString().Trim();
+			// The group makes sense only for categories, and a category may have none.
+			if (mtype == "CATEGORY")
+			{
+				string group = dr["docg_name"].ToString().Trim();
+				if (group != "")
+					label += " (" + group + ")";
+			}
+			return label.Trim();
 		}
 
 		/// <summary>
